Every failure in the designer window shows up as a bare message box that holds only the raw error text. It has no title, no error icon, and nothing that says which operation failed, so a database connection failure looks the same as a failure to open or print a label. Saving a label has no error handling at all: a failure escapes as an unhandled exception instead of a message. The window should say plainly what it was doing when something went wrong. It should also report save failures the same way as the other commands.

Today the window reports errors in four places, and it does it the same way in all of them: `MessageBox.Show(Errore)`. Two of these are in the startup sequence, after `Utility_Module.Connetti_XPO` and after `Leggi_Impostazioni_Designer`. The other two are in the open and print handlers. In every case the box shows only the string the helper returned. It has no caption, no icon and no hint of which step failed. The text comes from lower-level code, so it probably describes the technical cause well but says nothing of the user's action. During startup this matters most, because the form closes right after the box is dismissed and the user has nothing else to go on.

Saving is worse. `barButtonItem_Salva_ItemClick` calls `Utility_Module.Salva_Etichetta(Disegno.Etichetta)` with no `Errore` argument and no try/catch. Unlike its neighbours, it has no channel for reporting failure. If writing the label fails, which probably shows up as an exception from the save code, the exception escapes the ribbon handler. It ends in the framework's unhandled-exception handling rather than in a message in the same style as opening or printing.

I want one small private method that shows an error together with the operation that produced it. It would take the operation description and the error text and build the message as the operation, a colon, a blank line and then the error. It shows that with the form as owner, the form's `Text` as caption, an OK button and `MessageBoxIcon.Error`. Routing all four existing calls through it keeps the wording consistent and means any later command can report errors the same way. The alternative would be to expand each `MessageBox.Show` call in place with its own caption and icon arguments. That repeats the same four arguments four times and invites drift, so a helper is the cleaner fit.

The contexts are plain Italian phrases that match the rest of the user-facing text: "Impossibile connettersi al database", "Impossibile leggere le impostazioni del designer", "Impossibile aprire l'etichetta", "Impossibile stampare l'etichetta" and, for the new save path, "Impossibile salvare l'etichetta". The original error text stays in the message unchanged after the context line, so no diagnostic detail is lost.

For saving, I wrap the call in a try/catch on `Exception` and pass `ex.Message` to the same helper. Changing `Salva_Etichetta` to take `ref Errore` would match the other calls better. But that method lives elsewhere and other code may call it, so catching at the handler is the change that stays inside this form. The catch is broad on purpose: the handler's only job is to tell the user the save did not happen, and there is nothing more specific to do for one exception type than another.

The control flow of startup stays exactly as it is. After each startup error the handler still calls `Close()` and returns before `Disegno` is created. The form-closing handler still saves the window layout, so that comment remains true. Passing `this` as the owner during `Shown` is fine, because the form already has a handle by then. The open and print handlers still show nothing when `Errore` stays null. One edge case is an empty error string: the box would show only the context line followed by a blank line. That is still better than today's empty box.

Here is an example. Suppose `Connetti_XPO` sets `Errore` to "Timeout". Today the user sees a captionless box that reads "Timeout". With the new lines, the box carries the window title as its caption and an error icon, and it reads "Impossibile connettersi al database:", a blank line, then "Timeout". Now suppose `Salva_Etichetta` throws with the message "Accesso negato". Today that exception leaves the click handler unhandled. Afterwards the user gets an error box reading "Impossibile salvare l'etichetta:" followed by "Accesso negato", and the designer stays usable.

A test should pin down that a failing save no longer propagates out of the save handler. It should also check that the startup failure path still closes the form. Checking the message text would need the message box to be abstracted away, which is outside this change. The caller-visible differences are the richer message texts and the save failure turning from an exception into a message.

@@ -47,7 +47,7 @@
 		// A non-null Errore means failure, and the form closes before Disegno is created.
 		if ( Errore != null)
 		{
-			MessageBox.Show(Errore);
+			Mostra_Errore("Impossibile connettersi al database", Errore);
 			Close();
 			return;
 		}
@@ -69,7 +69,7 @@
 			Globale_Module.Impostazioni_Designer = Utility_Module.Leggi_Impostazioni_Designer(ref Errore, g.DpiX, g.DpiY);  // Tengo qui il grafico x risparmiare risorse
 			if (Errore != null)
 			{
-				MessageBox.Show(Errore);
+				Mostra_Errore("Impossibile leggere le impostazioni del designer", Errore);
 				Close();
 				return;
 			}
@@ -111,6 +111,17 @@
 		// For example, nuovoZoom 1.25 becomes "125", with no percent sign, unlike the label's
 		// initial "100%".
 		labelControl_Zoom.Text = ((int)Math.Round(nuovoZoom * 100)).ToString();
+	}
+
+	/// <summary>
+	/// Shows an error together with the operation that produced it, so the user can tell a
+	/// connection failure from a settings, open, save or print failure.
+	/// </summary>
+	private void Mostra_Errore(string Operazione, string Errore)
+	{
+		string Messaggio = Operazione + ":" + Environment.NewLine + Environment.NewLine + Errore;
+
+		MessageBox.Show(this, Messaggio, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	}
 
     #region Gestione Form
@@ -179,13 +190,22 @@
 		Disegno.Apri_Etichetta(ref Errore);
 		if (Errore != null)
 		{
-			MessageBox.Show(Errore);
+			Mostra_Errore("Impossibile aprire l'etichetta", Errore);
 		}
 	}
 
 	private void barButtonItem_Salva_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 	{
-		Utility_Module.Salva_Etichetta(Disegno.Etichetta);
+		// Salva_Etichetta has no Errore parameter, so its failures are caught here and reported
+		// like those of the other commands instead of escaping the ribbon handler.
+		try
+		{
+			Utility_Module.Salva_Etichetta(Disegno.Etichetta);
+		}
+		catch (Exception ex)
+		{
+			Mostra_Errore("Impossibile salvare l'etichetta", ex.Message);
+		}
 	}
 
 	private void barButtonItem_Stampa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -197,7 +217,7 @@
 		Globale_Module.StampaEtic_Helper.StampaEtichetta_ZplMisto(Disegno, ref Errore);
 		if (Errore != null)
 		{
-			MessageBox.Show(Errore);
+			Mostra_Errore("Impossibile stampare l'etichetta", Errore);
 		}
 	}
 
